The handling of the camera feedback icon in the map alignment component is written out several times. Stopping its running tweens appears twice, the scale, rotation and fade tweens are spelled out once per direction, and the enlarged hidden scale is typed separately where the component is enabled and where the icon fades out. Changing one copy and missing another would leave the icon in a mismatched state. Please have each of these described in one place. Nothing should change for players or calling code: same scales, angles, durations, sounds and order of steps.

The feedback icon has two resting states. When the map is aligned it sits at scale 1, rotation zero and full alpha. When it is not aligned it sits at scale 2, turned by GetCameraAngle and invisible. The present code never states that pair as such. The hidden state is set directly in OnEnable and tweened to again in the else branch of SwitchAlignment, and only a comment in OnEnable says that the two must agree. If someone decides that 1.5 looks better than 2 and changes just the tween, the icon starts at 2 after enabling but rests at 1.5 after a release.

The two branches of SwitchAlignment also repeat the same three calls, DOScale, DOLocalRotate and DOFade, with different numbers. Reading them side by side, the only real differences are the targets and one duration: the fade in takes 0.2 seconds, while everything else takes 0.3. That 0.2 is easy to take for a typo when it is buried in near-identical lines. The pair of DOKill calls, one on the canvas group and one on its transform, is likewise written out in both OnDisable and SwitchAlignment. Both are needed, because the fade runs on the group and the other tweens on the transform.

I want one method that stops the feedback tweens and one that moves the feedback to its shown or hidden state, plus a constant for the hidden scale that OnEnable shares. The 0.3 that most of the tweens use gets a name too. SwitchAlignment then reads as what it decides: play a sound, show or hide the feedback, then recenter or restore the map.

I consider passing the scale, angle, alpha and fade time as four floats instead of a single bool. That looks tidier inside the method, but it leaves the two states described at the call sites and makes the calls rows of bare numbers. It also evaluates GetCameraAngle before the scale tween starts, whereas today it is evaluated after. If that call ever throws, the icon is left in a different state than now. With a bool I can ask for the angle between the scale and rotation calls, exactly where it is asked for at present, and only when hiding.

I also consider folding the kill into the tween method. OnDisable needs the kill alone, and in SwitchAlignment it runs before the sound is played, so a separate method called at the same point keeps the order intact. In OnDisable it has to stay after AlignToOriginal, since that call may just have started a fade out.

Two cases show the equivalence. With _alignedWithCamera true at the branch, the present lines tween scale to 1 in 0.3, rotation to zero in 0.3 and alpha to 1 in 0.2; the shared method called with true picks the same six values. With it false and GetCameraAngle returning, say, 330, the present lines tween to scale 2, z 330 and alpha 0, all in 0.3, and calling with false gives the same. OnEnable still writes a scale of 2 on every axis, now through the constant.

OnEnable keeps its own direct assignments, because it must snap and not animate. I leave its order alone as well: the game scene adds this component from code and assigns the canvas group afterwards, so on an active object OnEnable probably runs before that field is set, and it should behave there just as it does today. The new constants are private, so they add nothing for that code to fill in and nothing to the inspector. The comment in OnEnable that points at the unaligned branch has to point at the shared method instead.

A test should pin the values on both sides: after enabling, scale 2 and alpha 0; after aligning and letting the tweens finish, scale 1, rotation zero and alpha 1; after restoring, the enabled state again for an unchanged camera angle. It is also worth checking that disabling partway through a fade leaves no feedback tween running on either the group or its transform.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private float _startAngle;
 	private float _finalAngle;
+	/// <summary>
+	/// Scale of the feedback while the map is not aligned. Shared by OnEnable, which sets it at once,
+	/// and TweenFeedback, which animates to it.
+	/// </summary>
+	private const float FeedbackHiddenScale = 2f;
+	private const float FeedbackTweenDuration = 0.3f;
 
 	[Space]
 	public float rotationSpeed = 100f;
@@ -62,10 +68,10 @@
 	}
 
 	private void OnEnable(){
-		// Puts the feedback into the same state the unaligned branch of SwitchAlignment tweens it
-		// to: counter-rotated by the camera angle, scale 2, invisible.
+		// Puts the feedback at once into the hidden state that TweenFeedback animates to:
+		// counter-rotated by the camera angle, enlarged, invisible.
 		cameraCanvasGroupFeedback.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, GetCameraAngle()));
-		cameraCanvasGroupFeedback.transform.localScale = Vector3.one * 2f;
+		cameraCanvasGroupFeedback.transform.localScale = Vector3.one * FeedbackHiddenScale;
 		cameraCanvasGroupFeedback.alpha = 0f;
 		AlignToOriginal();
 	}
@@ -74,8 +80,7 @@
 		AlignToOriginal();
 		// Killing after AlignToOriginal also stops the feedback tweens that call may have just
 		// started.
-		cameraCanvasGroupFeedback.DOKill();
-		cameraCanvasGroupFeedback.transform.DOKill();
+		KillFeedbackTweens();
 	}
 
 	private void OnDestroy(){
@@ -103,20 +108,15 @@
 		
 		// Stops any feedback tweens still running, so opposing scale, rotation and fade tweens do
 		// not overlap.
-		cameraCanvasGroupFeedback.DOKill();
-		cameraCanvasGroupFeedback.transform.DOKill();
+		KillFeedbackTweens();
 		
 		if(_alignedWithCamera){
 			sfx_align_on.PlaySound();
-			cameraCanvasGroupFeedback.transform.DOScale(1f, 0.3f);
-			cameraCanvasGroupFeedback.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.3f, RotateMode.Fast);
-			cameraCanvasGroupFeedback.DOFade(1f, 0.2f);
+			TweenFeedback(true);
 			_map.RecenterMap(recenterSpeed, recenterEase, RotateMap);
 		}else{
 			sfx_align_out.PlaySound();
-			cameraCanvasGroupFeedback.transform.DOScale(2f, 0.3f);
-			cameraCanvasGroupFeedback.transform.DOLocalRotate(new Vector3(0f, 0f, GetCameraAngle()), 0.3f, RotateMode.Fast);
-			cameraCanvasGroupFeedback.DOFade(0f, 0.3f);
+			TweenFeedback(false);
 			// Restoring cancels a pending recenter and rotates back to zero immediately.
 			_map.KillRecenterTween();
 			RotateMap();
@@ -142,6 +142,27 @@
 		if(_alignedWithCamera){
 			SwitchAlignment();
 		}
+	}
+
+	private void KillFeedbackTweens(){
+		// The fade runs on the canvas group, scale and rotation on its transform.
+		cameraCanvasGroupFeedback.DOKill();
+		cameraCanvasGroupFeedback.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Animates the feedback to its shown state (upright, normal size, opaque) or to its hidden state
+	/// (counter-rotated by the camera angle, enlarged, invisible).
+	/// </summary>
+	private void TweenFeedback(bool shown){
+		Transform feedback = cameraCanvasGroupFeedback.transform;
+		feedback.DOScale(shown ? 1f : FeedbackHiddenScale, FeedbackTweenDuration);
+		
+		float angle = shown ? 0f : GetCameraAngle();
+		feedback.DOLocalRotate(new Vector3(0f, 0f, angle), FeedbackTweenDuration, RotateMode.Fast);
+		
+		// Fading in is slightly faster than the other feedback tweens.
+		cameraCanvasGroupFeedback.DOFade(shown ? 1f : 0f, shown ? 0.2f : FeedbackTweenDuration);
 	}
 
 	private void RotateMap(){
